The tool changer dialog is supposed to hold the user until they say which tool is loaded, or that none is, but it does this poorly. If the remembered tool is no longer configured, or no tools are configured at all, Close lights up for the tool option and then does nothing when clicked. Alt+F4 also leaves without any answer.

Close should be available only when the answer can be stored. The tool option should not be offered when there are no tools, and the user should not be able to dismiss the dialog unanswered. Wrong tool data matters on a machine.

The dialog has one job: before work goes on, the settings must hold a number the user has confirmed, either a tool or -1 for none. The present code spreads that job over two radio handlers and the Close handler, and they do not agree on what counts as an answer. That disagreement is the cause of the trouble.

The radio handlers treat a checked radio as enough. `radioButtonToolNumber_CheckedChanged` sets `buttonClose.Enabled` straight from `radioButtonToolNumber.Checked` and never looks at the list. The Close handler is stricter: on the tool branch it returns at once if `comboBoxTools.SelectedIndex` is below zero. Between the two lies a state where the button looks ready and a click has no effect, with no hint why.

That state is easy to reach. `InitDialog` fills the list with "1" up to the number of configured offsets and then assigns `comboBoxTools.Text`. With a drop-down list, that assignment selects only a matching entry. Take three offsets and a stored tool 5, as could happen after offsets have been deleted. The entries are "1", "2" and "3", the text "5" matches none of them, and `SelectedIndex` stays at -1. The user checks the tool radio, Close becomes enabled, and the click is dropped. The information text meanwhile still speaks of tool 5.

The second way in is an empty list. With no offsets and -1 stored, the code tries to select "1", which does not exist. The tool radio can still be checked and enables Close, yet there is nothing the user could pick to make the click work. Only the other radio leads out, and nothing on the screen says so.

The third gap is in leaving the dialog. Nothing in the form objects to being closed, so Alt+F4 takes the user past the question with the settings untouched. The program then most likely carries on with the remembered tool as if it had been confirmed, which is exactly what the dialog exists to prevent.

I want one definition of a complete answer, used everywhere. A small method, `ReadChoice`, returns a nullable number: -1 when no tool is checked, the number of the selected entry when the tool radio is checked and an entry is selected, and null otherwise. `UpdateControls` enables Close exactly when that value is present, and the Close handler stores that same value. Button and click can then no longer drift apart.

An obvious smaller step would be to add a `SelectedIndex` test to the tool radio handler. That is not enough, because the selection can change after the radio is checked: the button would stay disabled even once the user picks an entry. The list therefore has to report its changes too, so I hook up `SelectedIndexChanged` and send all three events through the same update. Showing a message box on the dead click is another possibility, but it needs a new translated text and explains a state that is better not offered at all.

For a stored tool that has vanished, I leave the list without a selection rather than falling back to tool 1. Preselecting another number would make it too easy to confirm a tool that is not in the spindle. When -1 is stored, the first entry is still preselected as it is today, since nothing is contradicted there. The information text also stays as it is: it reports what the settings hold, and that remains true even if the list cannot offer the number.

With the new lines, the example of three offsets and stored tool 5 runs differently. Checking the tool radio enables the list, but `ReadChoice` gives null and Close stays disabled. Picking "2" raises the selection event, the value becomes 2, Close is enabled, and a click stores 2. With no offsets, the tool radio itself is disabled, and checking the other radio gives -1 and enables Close. With three offsets and stored tool 2, both versions preselect "2" and store 2 once the user confirms.

I also let each list entry carry its number in a small `ToolItem` class instead of storing text and parsing it back. The selection of the stored tool then compares numbers, and reading the answer needs no `Int32.Parse`. `ToString` returns the plain number, so the list looks the same as before. The entries are private to the dialog, so I do not expect any other code to depend on them being strings.

For leaving, I override `OnFormClosing` and cancel only when the reason is `CloseReason.UserClosing` and no answer has been stored. A Windows shutdown, an application exit or a closing owner must still get through, because a dialog that blocks those would be worse than the gap it fills. `Close()` called from the form's own handler also arrives as a user closing, so a flag has to tell the two apart.

I set that flag, `myChoiceStored`, directly after the number goes into the settings and not at the very end of the handler. Saving and redrawing follow, and the cast of the view to `BitmapCreator` can throw if the view has another type. If that ever happens, the answer is already in the settings, and the user should not be locked in a dialog that now refuses to go away. An answer that is only clicked but not confirmed does not set the flag, so Alt+F4 is refused in that case as well.

For the rest of the program little changes. The application creates the dialog in its own initialisation through the constructor taking a `CncGraFApp`, and that signature stays. The setting is still an integer with -1 for no tool, so saved configuration files keep their meaning. What should still be checked is that no other code closes this form from outside with `Close()` while the question is open, because such a call would now be refused; for a modal dialog that is unlikely.

Tests should pin down the combinations of stored number and offset count: stored 5 with three offsets, stored -1 with none, and stored 2 with three. Each should check whether Close and the tool radio are enabled before and after a selection. Switching back and forth between the radios should leave Close matching the last state. On the closing side, a user closing without an answer must be cancelled, one after a confirmed answer must pass, and a shutdown must pass in either case.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that makes the user choose which automatic-changer tool is loaded, or none, before
  * it can close. The constructor builds the controls, and InitDialog then fills the tool list from
- * the configured offsets and sets an information text from the current selection. The radio
- * handlers enable Close only once a choice exists. Close stores the choice in the settings, saves
- * config.xml, redraws the editor view and closes.
+ * the configured offsets and sets an information text from the current selection. ReadChoice is
+ * the one place that decides whether the controls hold a usable answer; the radio and list
+ * handlers enable Close only while it returns one. Close stores the choice in the settings, saves
+ * config.xml, redraws the editor view and closes. Until a choice is stored, OnFormClosing refuses
+ * any attempt of the user to leave the dialog another way.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         private System.Windows.Forms.Button buttonClose;
         //data members
         private CncGraFApp myParent;
+        // Set once an answer is in the settings; from then on the dialog may be closed.
+        private bool myChoiceStored = false;
+
+        // Value of SelectedToolNumber that stands for "no tool is loaded".
+        private const int NoToolNumber = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -74,6 +81,7 @@
             this.comboBoxTools.Font = null;
             this.comboBoxTools.FormattingEnabled = true;
             this.comboBoxTools.Name = "comboBoxTools";
+            this.comboBoxTools.SelectedIndexChanged += new System.EventHandler(this.comboBoxTools_SelectedIndexChanged);
             // 
             // labelQuestion
             // 
@@ -174,63 +182,138 @@
             this.radioButtonNoTool.AutoCheck = true;
             this.radioButtonToolNumber.AutoCheck = true;
         }
+
+        /// <summary>
+        /// Alt+F4 reaches the form whatever its title bar offers, so an unanswered dialog has to
+        /// refuse it here. Other reasons, such as a Windows shutdown or the application exiting,
+        /// are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!myChoiceStored && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         #region private Teil
 
         private void InitDialog()
         {
-            buttonClose.Enabled = false;
             radioButtonNoTool.Checked = false;
             radioButtonToolNumber.Checked = false;
-            comboBoxTools.Enabled = false;
-
-            // Items are 1-based text: three offsets give "1", "2", "3", so item index i stands for
-            // tool i + 1.
+
+            FillToolList();
+            SelectStoredTool();
+            ShowStoredTool();
+
+            // Without a configured tool there is no number to pick, which leaves "no tool" as the
+            // only answer.
+            radioButtonToolNumber.Enabled = comboBoxTools.Items.Count > 0;
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Tool numbers are 1-based: three offsets give the tools 1, 2 and 3.
+        /// </summary>
+        private void FillToolList()
+        {
             for (int index = 0; index < myParent.Document.Settings.Editor.AutoTool.AutoToolOffset.Count; index++)
             {
-                comboBoxTools.Items.Add((index + 1).ToString());
-            }
+                comboBoxTools.Items.Add(new ToolItem(index + 1));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what the settings hold, even if the list no longer offers that tool.
+        /// </summary>
+        private void ShowStoredTool()
+        {
             string hInfomation = "";
-            // -1 means no tool is selected.
-            if (myParent.Document.Settings.Editor.AutoTool.SelectedToolNumber == -1)
+            if (myParent.Document.Settings.Editor.AutoTool.SelectedToolNumber == NoToolNumber)
             {
                 hInfomation = myParent.Document.GetResourceString("cncGraF_177");
-                // With a DropDownList combo, setting Text selects a matching item; if none
-                // matches, e.g. when there are no offsets, SelectedIndex stays -1.
-                comboBoxTools.Text = "1";
             }
             else
             {
                 hInfomation = De.Selmerex.Utility.Parser.StringInsert.Get(myParent.Document.GetResourceString("cncGraF_176"), myParent.Document.Settings.Editor.AutoTool.SelectedToolNumber.ToString());
-                comboBoxTools.Text = myParent.Document.Settings.Editor.AutoTool.SelectedToolNumber.ToString();
             }
             informationBox.Text = hInfomation;
+        }
+
+        /// <summary>
+        /// Preselects the stored tool, or the first one if no tool is stored. A stored tool that is
+        /// no longer configured leaves the list without a selection, so that the user has to pick
+        /// one instead of confirming a different tool by accident.
+        /// </summary>
+        private void SelectStoredTool()
+        {
+            if (myParent.Document.Settings.Editor.AutoTool.SelectedToolNumber == NoToolNumber)
+            {
+                if (comboBoxTools.Items.Count > 0)
+                    comboBoxTools.SelectedIndex = 0;
+                return;
+            }
+
+            foreach (ToolItem lItem in comboBoxTools.Items)
+            {
+                if (lItem.Number == myParent.Document.Settings.Editor.AutoTool.SelectedToolNumber)
+                {
+                    comboBoxTools.SelectedItem = lItem;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to store for the current state of the controls, NoToolNumber for "no
+        /// tool", or null as long as the question is not fully answered.
+        /// </summary>
+        private int? ReadChoice()
+        {
+            if (radioButtonNoTool.Checked)
+                return NoToolNumber;
+
+            if (radioButtonToolNumber.Checked)
+            {
+                ToolItem lItem = comboBoxTools.SelectedItem as ToolItem;
+                if (lItem != null)
+                    return lItem.Number;
+            }
+            return null;
+        }
+
+        private void UpdateControls()
+        {
+            comboBoxTools.Enabled = radioButtonToolNumber.Checked;
+            buttonClose.Enabled = ReadChoice().HasValue;
         }
         #endregion
         private void radioButtonNoTool_CheckedChanged(object sender, EventArgs e)
         {
-            buttonClose.Enabled = radioButtonNoTool.Checked;
-            comboBoxTools.Enabled = radioButtonToolNumber.Checked;
+            UpdateControls();
         }
         private void radioButtonToolNumber_CheckedChanged(object sender, EventArgs e)
         {
-            buttonClose.Enabled = radioButtonToolNumber.Checked;
-            comboBoxTools.Enabled = radioButtonToolNumber.Checked;
+            UpdateControls();
+        }
+        private void comboBoxTools_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
         }
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            if (radioButtonNoTool.Checked)
-            {
-                myParent.Document.Settings.Editor.AutoTool.SelectedToolNumber = -1;
-            }
-            else
-            {
-                // With no tool selected, the click is ignored and the dialog stays open.
-                if (comboBoxTools.SelectedIndex < 0)
-                    return;
-                // Parses the item text rather than using the index, e.g. index 2 holds "3", giving
-                // tool 3.
-                myParent.Document.Settings.Editor.AutoTool.SelectedToolNumber = Int32.Parse((string)comboBoxTools.Items[comboBoxTools.SelectedIndex]);
-            }
+            // The button is only enabled while there is an answer, so this is never expected to
+            // return early.
+            int? lChoice = ReadChoice();
+            if (!lChoice.HasValue)
+                return;
+
+            myParent.Document.Settings.Editor.AutoTool.SelectedToolNumber = lChoice.Value;
+            // Set before saving and redrawing: if the redraw throws, the answer is stored all the
+            // same and the user must still be able to leave the dialog.
+            myChoiceStored = true;
             // After saving, the editor view is cast to BitmapCreator and redrawn; a view of
             // another type would throw InvalidCastException.
             SaveSettings();
@@ -254,5 +337,29 @@
             { }
         }
 
+        /// <summary>
+        /// Entry of the tool list. The combo box displays the result of ToString, so the user sees
+        /// the plain tool number.
+        /// </summary>
+        private sealed class ToolItem
+        {
+            private readonly int myNumber;
+
+            public ToolItem(int aNumber)
+            {
+                myNumber = aNumber;
+            }
+
+            public int Number
+            {
+                get { return myNumber; }
+            }
+
+            public override string ToString()
+            {
+                return myNumber.ToString();
+            }
+        }
+
     }
 }
